The world map only copes with roads laid out as simple chains. If the node graph contains a loop, the automatic travel search can recurse until the process dies, and the pass that opens roads between stops can circle path points forever. Map authors should be free to draw loops. Both should always finish. The travel search should settle on the nearest matching stop and never on its own starting node. A loop of path points with no way out should count as a dead end. A trip with an unknown start should not inherit the previous trip's target.

Two pieces of this class walk the layer-1 node graph, and both protect themselves in the same narrow way: they refuse to step back to the node they have just left. On a chain that is enough, because the only way to revisit a node is to turn around. On a loop it is not, since a walk can return to an old node from the far side without ever turning around.

GetAutoNextNode is the more dangerous of the two. It is recursive, and each call knows only its current node and the index it came from. Take 3, 5 and 8 joined in a triangle, with the wanted stop 9 hanging off 8, and neighbor lists 3: [5, 8], 5: [3, 8], 8: [3, 5, 9]. Searching from 3, it enters 5, skips 3, enters 8, skips 5 and tries 3 first.

Node 3 does not match, so the search recurses into 3 again, this time with 8 as the previous index. That lets it enter 5 once more, and the cycle repeats. Node 9 is never looked at, even though it is one link from 8. The recursion has no floor, so it ends in a stack overflow, which a .NET program cannot normally catch. An unreachable target has the same effect on any loop the search enters.

The walk in UpdateVisitableNodes has the iterative form of the same fault. From a path point it takes the first neighbor that is not u. Suppose stop 2 touches point 4, stop 9 touches point 6, and the lists are 4: [5, 6, 2], 5: [4, 6], 6: [5, 4, 9]. The walk from 2 goes 4, 5, 6, then back to 4, because 4 comes before 9 in the list of 6. From 4 it picks 5 again and never leaves.

For the travel search I want a record of the nodes already reached, and I want it shared by the whole search. I could keep the recursion and pass a set down, but the method is internal and its four parameters should stay as they are, so that would need a second method. A queue inside the one method is simpler. It also removes any dependence on stack depth and visits nodes in order of distance.

Distance order matters in one case only. When a single node carries the wanted map, any search that finishes returns the same index. When two nodes carry it, today's answer depends on which branch is listed first, however long that branch is. Breadth-first order returns the one fewest links away, which is the sensible reading of where automatic travel should head. It is a visible difference, so I count it as part of the request.

With the triangle above, the new search starts with 3 marked. It reaches 5 and 8 from there, marks both, and queues them. Node 5 offers only 3 and 8, both already reached. Node 8 offers 3 and 5, also reached, and then 9, which matches and is returned. For the plain chain 3–5–8 with the target on 8, the result is 8 under both versions, so simple maps keep their answer.

The prevIdx parameter needs care. Today the outermost call skips that index only as a direct neighbor, and a deeper call may still arrive at it by another road. If I simply marked prevIdx as reached, a target sitting on that node would become impossible to find around a loop. So the new code compares against prevIdx only while it expands the starting node. InitAuto passes the starting node's own index, so no other neighbor is held back there.

Marking the starting node has one consequence to state openly. If the wanted map is the starting node's own, a chain gives -1 today because the search never turns around, but a triangle gives the start itself after a lap. The new search gives -1 in both layouts. I prefer that consistency, since a trip to where the party already stands is not a route. I find the start with Array.IndexOf, as the current code does for its recursive call, and guard the -1 it returns for a node that is not in the layer.

InitAuto has a smaller gap next to this. It assigns autoNextIdx only inside the branch taken when prevIdx is at least 0. If one trip finds 9 and the next names a start that matches no node, prevIdx stays -1, the branch is skipped and the field still holds 9. The field's comment promises -1 when no route was found, so I reset it alongside autoPhase and autoFrame, before the lookup begins.

For the walk between stops I do not need a new collection. betweenNodes gathers the nodes the walk passes, so it can serve as the record of where it has been. Skipping any neighbor already in it turns the second example into 4, 5, 6, 9: at 6 the walk rejects 5 as the one just left and 4 as already walked, then reaches the far stop. A linear Contains is fine here, as roads between stops are probably only a few points long.

If 6 had no link to 9, no neighbor would pass the test and the walk would end as it does at any dead end. There is one difference from today. With 4 listed as [2, 5, 6], the current walk laps the loop and comes back out to 2, treating the road as one from 2 to itself. The new walk stops at 6. A ring that includes the stop, such as 2, 4, 5 and back to 2, still arrives at 2, because the starting stop is not in betweenNodes when the walk sets off.

I am deliberately not exploring every branch at a fork. The walk still takes the first acceptable neighbor, and the character movement code probably follows a similar rule, so opening a road the characters would not take could be worse than leaving it closed. That would have to be checked there first. Nothing here affects how Game1 constructs the map or holds it in its static field, because the constructor and all signatures stay as they are.

Tests should build small layers by hand. For the search I would pin the chain, the triangle with a spur, an unreachable target on a triangle, two nodes sharing a map at different distances, and the start's own map giving -1. For the walk I would pin the loop with an exit, the closed loop, and the ring through a stop. A last case should run InitAuto once successfully, then with an unknown start, and expect autoNextIdx to be -1.

@@ -56,7 +56,9 @@
 		public int autoPhase = AUTO_PHASE_IN;
 		public float autoFrame = 0;
 		/// <summary>
-		/// Layer-1 index found by GetAutoNextNode in InitAuto, or -1 when no route was found.
+		/// Layer-1 index of the node automatic travel heads for, as found by GetAutoNextNode.
+		/// InitAuto resets it to -1 first, so it stays -1 when the start is unknown or no route
+		/// was found.
 		/// </summary>
 		private int autoNextIdx = -1;
 
@@ -171,6 +173,8 @@
 			mode = MODE_AUTO;
 			autoPhase = AUTO_PHASE_IN;
 			autoFrame = 0;
+			// A trip whose start cannot be found must not keep the target of the trip before it.
+			autoNextIdx = -1;
 
 			WorldMapLayer wl = worldMap.layer[1];
 			int prevIdx = -1;
@@ -185,34 +189,50 @@
 			}
 			if (prevIdx >= 0) {
 				WorldMapNode wn = (WorldMapNode)wl.seg[prevIdx];
-				// The node's own index is passed as prevIdx, so at the top level no neighbor is
-				// skipped.
+				// The node's own index is passed as prevIdx, so the first step leaves out none of
+				// the other nodes it links to.
 				autoNextIdx = GetAutoNextNode(wl, wn, prevIdx, next);
 			}
 		}
 
 		/// <summary>
-		/// Depth-first search that returns the layer-1 index of the first node reached whose map
-		/// equals nextStr, or -1. It skips only the neighbor it came from, and each recursion
-		/// passes the current node's index as the new prev. For example, with chain 3–5–8 and node
-		/// 8's map matching, the search from 3 moves to 5, skips 3 there, and returns 8.
+		/// Breadth-first search that returns the layer-1 index of the node nearest to the given
+		/// one, counted in links, whose map equals nextStr, or -1 when none can be reached. Each
+		/// node is searched at most once, so the search also ends on roads that loop, and the
+		/// starting node is never the result. For example, with 3, 5 and 8 joined in a triangle
+		/// and 9 linked to 8, the search from 3 reaches 5 and 8 first and then returns 9 if its map
+		/// matches.
 		/// </summary>
 		internal int GetAutoNextNode(WorldMapLayer wl, WorldMapNode node, int prevIdx, string nextStr) {
-			if (node.neighbors.Count == 0) {
-				return -1;
-			}
-			for (int a = 0; a < node.neighbors.Count; ++a) {
-				int i = node.neighbors[a];
-				if (i == prevIdx) {
-					continue;
-				}
-				WorldMapNode wn = (WorldMapNode)wl.seg[i];
-				if (wn.map == nextStr) {
-					return i;
-				}
-				int j = GetAutoNextNode(wl, wn, Array.IndexOf(wl.seg, node), nextStr);
-				if (j > -1) {
-					return j;
+			// One flag per layer-1 slot, set as soon as the node is queued so that a second road
+			// to it is ignored.
+			bool[] reached = new bool[wl.seg.Length];
+			int startIdx = Array.IndexOf(wl.seg, node);
+			if (startIdx > -1) {
+				reached[startIdx] = true;
+			}
+
+			Queue<WorldMapNode> toSearch = new Queue<WorldMapNode>();
+			toSearch.Enqueue(node);
+
+			while (toSearch.Count > 0) {
+				WorldMapNode current = toSearch.Dequeue();
+				for (int a = 0; a < current.neighbors.Count; ++a) {
+					int i = current.neighbors[a];
+					if (reached[i]) {
+						continue;
+					}
+					// prevIdx is left out only as a first step; a longer road may still lead to
+					// it.
+					if (current == node && i == prevIdx) {
+						continue;
+					}
+					WorldMapNode wn = (WorldMapNode)wl.seg[i];
+					if (wn.map == nextStr) {
+						return i;
+					}
+					reached[i] = true;
+					toSearch.Enqueue(wn);
 				}
 			}
 			return -1;
@@ -623,9 +643,10 @@
 		/// <summary>
 		/// First pass hides all nodes and clears each stop's links. The second pass starts from
 		/// each stop and follows each neighbor along map-less path points, stepping each time to
-		/// the first neighbor other than the one just left. It stops at the next stop, or when a
-		/// point has no other neighbor. A link opens if any present player has completed both end
-		/// stops. Always returns false.
+		/// the first neighbor that is neither the one just left nor a point already walked. It
+		/// stops at the next stop, or when a point has no such neighbor, so a loop of path points
+		/// with no way out is a dead end. A link opens if any present player has completed both
+		/// end stops. Always returns false.
 		/// </summary>
 		private bool UpdateVisitableNodes() {
 			visitableNodes.Clear();
@@ -645,6 +666,9 @@
 				}
 
 				foreach (int b in wn1.neighbors) {
+					// Every node the walk steps onto, in order. It also keeps the walk from circling
+					// a loop of path points. The starting stop is not in it, so a road may lead back
+					// there.
 					List<int> betweenNodes = new List<int>();
 
 					int u = a;
@@ -704,7 +728,9 @@
 
 						b1 = false;
 						foreach (int f in wn2.neighbors) {
-							if (f == u) {
+							// For example, with points 4, 5 and 6 in a loop and stop 9 linked to 6,
+							// the walk 4, 5, 6 passes over 4 here and goes on to 9.
+							if (f == u || betweenNodes.Contains(f)) {
 								continue;
 							}
 							u = v;
